The host password wizard also collects a flag to remove all state, and pressing Finish accepts it without a word. A user who only meant to set a password can leave that option ticked by mistake, and the redeploy path then receives it. When the option is set, the wizard should ask for confirmation, naming the host, before it closes with OK. Answering no should leave the wizard open with the entries intact. Password-only use must behave as today. A caller that has no use for the flag should be able to turn the question off.

DoFinish currently does one thing: it assigns DialogResult.OK. It never looks at RemoveAllState, although that property sits on the same form and reads the page directly. A finish that changes only the password and a finish that also asks for state removal are therefore handled identically, and the user gets no second chance to notice the difference.

This matters because the flag does not stay inside the form. One caller passes both Password and RemoveAllState into clReDeploy, so a stray tick travels on with the password. Another hands Password to setPassword on the host. I have not confirmed how clReDeploy acts on the flag, but the name suggests something much heavier than a password change, and that is enough to justify a question.

The form is the right place to ask. DoFinish is the point where the user commits, the form can already read the flag, and it holds the host name. If each caller asked after the dialog had returned OK, the wizard would already be closed and a "no" would mean starting over. Asking on the page when the box is ticked would interrupt someone who is still filling in the form, and would pull in another class for no gain.

So DoFinish gets a condition with three parts: the new ConfirmRemoveAllState setting is on, RemoveAllState is true, and the user does not answer yes. Only when all three hold does it refuse to finish. The order matters, since the short-circuit means the message box appears only when the setting and the flag are both true. In every other case control falls through to the same assignment of DialogResult.OK as now. The question uses a warning icon and makes No the default button, so pressing Enter by reflex does not confirm the removal.

On refusal I assign DialogResult.None explicitly and do not merely return. If the Finish button carries a dialog result of its own, Windows Forms has already put it on the form before the click handler runs, and a bare return would let the dialog close anyway. With None the modal loop carries on, and nothing in DoFinish touches the page, so the password and the tick stay as they were. What still has to be checked is that the TocWizard code calling DoFinish does not close the form itself afterwards; the present reliance on DialogResult suggests it probably doesn't.

Take a host named esx01 with the flag ticked. Today DoFinish sets OK at once and RemoveAllState gives the caller true. With the new lines the user first reads "You have chosen to remove all state from host esx01." followed by "Do you want to continue?". Yes produces OK and the same true value; No produces None and the wizard stays up. With the flag clear, both versions go straight to OK and no box is shown.

ConfirmRemoveAllState defaults to true, because a safeguard that each caller must remember to enable would protect nobody at first. The setter exists for a caller that wants only the password, where a question about state would be noise. Existing callers compile untouched, and the sole difference they meet is the extra question when the option is ticked. RemoveAllState itself keeps returning exactly what the page holds, so the setting governs the question and never the value. The opening comment says DoFinish only closes with OK, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down four cases: flag clear gives OK with no question; flag set and yes gives OK; flag set and no gives None with Password and RemoveAllState unchanged; and flag set with ConfirmRemoveAllState false gives OK with no question. The first and last can run without anyone at the screen, while the middle two need the message box answered, by hand or by UI automation. It is also worth pressing Finish again after a refusal, since the question should return for as long as the tick is there.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-page wizard that collects a new password for a host, plus a RemoveAllState flag. The
  * constructor that takes a host builds the page and puts the host name in the title. AddPages
- * registers the page, and DoFinish only closes with OK, so the entered values are available only
- * through Password and RemoveAllState, which read straight from the page.
+ * registers the page. DoFinish asks for confirmation when RemoveAllState is set, unless
+ * ConfirmRemoveAllState is off, and otherwise only closes with OK, so the entered values are
+ * available only through Password and RemoveAllState, which read straight from the page.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private TocResetPasswdPage myTocResetPasswdPage;
 
         private string _Hostname;
+        private bool _ConfirmRemoveAllState = true;
 
 		#region Construction & Destruction
 		public FormResetHostWizzard()
@@ -103,6 +105,15 @@
 			get { return myTocResetPasswdPage.Password ; }
 			set {  }
 		}
+		/// <summary>
+		/// Whether the user has to confirm before the wizard finishes with RemoveAllState set.
+		/// On by default; a caller that does not use RemoveAllState can turn it off.
+		/// </summary>
+		public bool ConfirmRemoveAllState
+		{
+			get { return _ConfirmRemoveAllState; }
+			set { _ConfirmRemoveAllState = value; }
+		}
 		public bool RemoveAllState
 		{
 			get { return myTocResetPasswdPage.RemoveAllState ; }
@@ -118,8 +129,32 @@
 
 		public override void DoFinish()
 		{
+			if (ConfirmRemoveAllState && RemoveAllState && !AskRemoveAllState())
+			{
+				// None keeps the wizard open, with the page as the user left it.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Nothing is applied to the host here, and the entered values stay on the page.
 			DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Asks the user to confirm the removal of all state. Returns true if the user agrees.
+		/// </summary>
+		private bool AskRemoveAllState()
+		{
+			string message = String.Format(
+				"You have chosen to remove all state from host {0}.\n\nDo you want to continue?",
+				Hostname);
+
+			// No is the default button, so that Enter alone does not confirm.
+			DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 		#endregion
 
